When a user saves a report, the save dialog always proposes the window caption plus ".txt". Callers cannot offer a better name, and a caption with a character such as a slash or colon gives a name Windows does not accept. Let callers optionally supply the proposed name, with the caption as the fallback. The proposal should always be a usable name: forbidden characters replaced, ".txt" not doubled, and a generic name when there is nothing to go on. If the user saves again from the same window, propose the name they last chose. Existing callers must keep working unchanged.

The name the save dialog opens with is built in one place, as WindowCaption followed by ".txt". The caption is written to be read in a title bar, and it goes into the dialog exactly as it is. That gives two problems: nobody constructing the view model can ask for a different file name, and nothing makes sure the caption is a legal file name at all.

The second problem is easy to see with a value. A caption of "Min/Max Report" makes the dialog start with "Min/Max Report.txt". The slash is a path separator on Windows, so this is not a file name in the current folder. Depending on how the dialog treats it, the user probably sees either an odd proposal or the error message the command shows for any exception. The caption would be perfectly reasonable as a title, so the fault lies in using it unfiltered.

Callers today pass captions such as "Data Generator Errors", "ACBC Monotone Regression Report" and "Merged Variables", none of which contain forbidden characters. They pass at most five positional arguments. An optional sixth parameter at the end of the constructor therefore leaves each of those calls compiling with the same meaning, and each gets the same proposed name as now. Assemblies that call this constructor do need recompiling, since an optional parameter changes its signature, but I expect them to be built together with this one.

I want the proposal to be a property of the view model and not something computed inside the dialog initializer. The other constructor arguments are already exposed as properties, and a SuggestedFileName beside them makes the rule checkable without opening a dialog. The constructor picks the caller's name if it is not blank and the caption otherwise, and passes the result through one helper, BuildFileName. Treating a blank string like a missing one is deliberate: an empty suggestion carries no more information than null, and the caption is the better guess.

Inside the helper, every character from Path.GetInvalidFileNameChars is replaced by an underscore. I prefer replacing to deleting because "Min/Max" should become "Min_Max" and not "MinMax", which reads as a different word. Asking the framework for the list also covers control characters such as a line break, which a hand-written list of slashes and colons would easily miss. "Min/Max Report" then ends up as "Min_Max Report.txt".

The extension needs some care as soon as callers can supply names. Someone passing "summary.txt" surely means that file, yet simply appending would give "summary.txt.txt". The helper strips one trailing ".txt", ignoring case, before adding its own. I avoid Path.ChangeExtension here because a caption like "Results v1.2" would lose its ".2"; with the explicit check it becomes "Results v1.2.txt", the same as today. A caption that itself ends in ".txt" now stops being doubled as well, which is a small visible difference and a welcome one.

There is also the case where nothing useful remains. A null caption currently interpolates to nothing and the dialog starts with just ".txt". After the extension is stripped, a blank base name falls back to "Report", so the proposal is "Report.txt". I put that check after the stripping so that a supplied name of only ".txt" takes the same route. A name made entirely of forbidden characters turns into underscores, which is ugly but legal, and not worth a rule of its own.

The remaining awkwardness shows up on a second save from the same window. Every call builds a new SaveFileDialog, and its name always comes from the caption, so whatever the user typed the first time is forgotten. That is most annoying when the first attempt fails: a read-only file is refused, or the write throws, and the next attempt starts again from the caption. So once the dialog is confirmed I store the chosen name in SuggestedFileName, and the next dialog picks it up.

The timing of that assignment matters. It goes directly inside the confirmed branch, before the read-only test, so that a refused or failed save still remembers the name. A cancelled dialog never enters the branch and leaves the proposal as it was. For example, with the caption "Accumulation Report", a user who confirms "run 7.txt" is offered "run 7.txt" next time, where the present code offers "Accumulation Report.txt" again.

I store only the file name part and not the full path. Remembering the folder too would mean setting InitialDirectory, and then deciding what happens when that folder is on a drive that has gone away. The dialog can keep choosing the starting folder as it does now. The chosen name does not go back through BuildFileName either, because it comes from a confirmed dialog and should be offered exactly as the user left it.

Since the property can now change during the life of the window, its setter goes through SetProperty, as is usual for a BindableBase class, so a view that binds to it would stay current. The setter is private: callers influence the name through the constructor only. The filter and the dialog title are untouched, and the file header comment and the comment above the dialog both need to describe where the name comes from.

Tests should pin SuggestedFileName after construction: a plain caption gives the caption plus ".txt", "Min/Max Report" gives "Min_Max Report.txt", a supplied "summary.TXT" gives "summary.txt", a blank suggestion falls back to the caption, and a null caption alone gives "Report.txt". The remembered name needs a substitute dialog service, so it is probably easier to check by hand: confirm a different name, save again and look at the proposal, then do the same after cancelling and after choosing a read-only file.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of report text with a caption, an optional help id and a close-button label, and
  * lets the user save the text to a .txt file through the application's dialog service.
- * SaveReportExecute asks for a file name, refuses an existing read-only file, then writes the
+ * SaveReportExecute asks for a file name, offering SuggestedFileName: at first the name given by
+ * the caller or else the caption, made valid as a file name, and afterwards the name the user
+ * last chose. It refuses an existing read-only file, then writes the
  * text. Any exception from these steps is reported in an error message instead of escaping.
  */
 namespace LighthouseStudio.Core.ViewModels
@@ -35,7 +37,8 @@
             string report,
             string helpId = null,
             bool allowSave = true,
-            string closeButtonText = null)
+            string closeButtonText = null,
+            string suggestedFileName = null)
             : this()
         {
             WindowCaption = caption;
@@ -45,6 +48,9 @@
             // A null closeButtonText falls back to "Close"; AllowSave is only stored here, and
             // SaveReportCommand does not check it.
             CloseButtonText = closeButtonText ?? "Close";
+            // A missing or blank suggestedFileName falls back to the caption.
+            SuggestedFileName = BuildFileName(
+                string.IsNullOrWhiteSpace(suggestedFileName) ? caption : suggestedFileName);
         }
 
         #endregion // Construction
@@ -59,6 +65,18 @@
 
         public string CloseButtonText { get; }
 
+        private string _suggestedFileName;
+
+        /// <summary>
+        /// The file name, without a folder, that the save dialog starts with. It changes to
+        /// the name the user chose each time the dialog is confirmed.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return _suggestedFileName; }
+            private set { SetProperty(ref _suggestedFileName, value); }
+        }
+
         public DelegateCommand<Window> SaveReportCommand { get; }
         public void SaveReportExecute(Window window)
         {
@@ -67,11 +85,11 @@
                 {
                     try
                     {
-                        // The suggested file name is WindowCaption followed by .txt, and the
-                        // filter lists only .txt files.
+                        // SuggestedFileName is already a valid name with its extension, and
+                        // the filter lists only .txt files.
                         SaveFileDialog dialog = new SaveFileDialog
                         {
-                            FileName = $"{WindowCaption}.txt",
+                            FileName = SuggestedFileName,
                             Title = "Save Report Text",
                             Filter = "Text Files (*.txt)|*.txt",
                         };
@@ -81,6 +99,10 @@
                         // A cancelled dialog yields false or null, and nothing is written.
                         if (result == true)
                         {
+                            // Remembered before anything can fail, so that another attempt
+                            // after a refused or failed save starts from the user's choice.
+                            SuggestedFileName = Path.GetFileName(dialog.FileName);
+
                             if (File.Exists(dialog.FileName)
                                 && (new FileInfo(dialog.FileName).IsReadOnly))
                             {
@@ -108,6 +130,33 @@
                 });
         }
 
+        private const string ReportExtension = ".txt";
+        private const string DefaultReportName = "Report";
+
+        /// <summary>
+        /// Turns a caption or a caller's suggestion into a valid .txt file name.
+        /// </summary>
+        private static string BuildFileName(string name)
+        {
+            // Captions may hold characters such as '/' or ':' that a file name cannot.
+            string baseName = string.Join(
+                "_",
+                (name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+
+            // Only .txt is stripped; any other dot belongs to the name, as in "Results v1.2".
+            if (baseName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ReportExtension.Length);
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = DefaultReportName;
+            }
+
+            return baseName + ReportExtension;
+        }
+
         public DelegateCommand<Window> CloseWindowOkCommand { get; }
         public void CloseWindowOk(Window window)
         {
